The floating score label is meant to pop upward and count its points, but today it only prints the final number the moment it appears. There is no way to make the value tick up from zero, which is what players expect from a score pop-up. Please make the label optionally count up to its score over a configurable time, keeping the "+" prefix for bonus labels on every frame. Labels that do not opt in, including existing prefabs, must keep showing the final value at once. The scene total must still be credited exactly as it is now.

Right now `InitText` writes the text once. A switch on `_txtType` puts `score.ToString()` into `scoreText.text` for `enemyScore` and `"+" + score.ToString()` for `bonus`. Then it fires the `start` trigger, picks a random colour and calls `JumpUp`. Nothing else touches the text. The header comment says the label "counts its points", but the only counting is `SceneController.Instance.AddScore(score)` inside `JumpUp`, which credits the scene total. On screen the label never counts anything: a 50-point bonus shows "+50" from its first frame. That is the gap I want to close.

The prefix decision sits inline in `InitText` and is used exactly once. A counting display needs the same prefix for every intermediate value. So the first thing I do is pull the switch out into a small formatting method, `FormatScore(int value)`. It returns `"+" + value` for `bonus` and the plain number for `enemyScore`, and `InitText` and `CountUp` call it for both the starting value and the final one. I keep the explanatory comment about 50 becoming "+50" next to the bonus case, because it is still true there. I make the method public because a test that checks a label's formatting for a given value gets a direct handle that way. For the score itself it returns exactly what the old switch wrote, so a caller that sets `_txtType` to `bonus` and calls `InitText` still sees "+50" for a score of 50.

For the counting I add a public `countDuration` field next to `fade_time`. It defaults to 0, and 0 means "no counting": the label shows the final formatted score immediately, as it does today. That default matters. Existing prefabs have no serialized value for the new field, and a label created in code with `AddComponent` and initialised right away must not change its visible text. Only when `countDuration` is greater than zero does `InitText` show `FormatScore(0)` and start a `CountUp` coroutine.

`CountUp` copies the loop shape of `FadeTo` in the same class. It steps `t` from 0 toward 1 by `Time.deltaTime / aTime` and yields each frame. On each frame it writes `FormatScore(Mathf.RoundToInt(Mathf.Lerp(0, score, t)))`. After the loop it writes `FormatScore(score)` explicitly, because the last `t` inside the loop is below 1 and rounding could stop one short of the real value. I considered an integer step per frame instead, but that would tie the speed to the size of the score. A 10-point and a 500-point label should finish in the same time, and interpolating over `t` gives that. `Mathf.Lerp` with an int `score` promotes to float, so no cast is needed going in, and `RoundToInt` brings it back out.

Take an example. With `_txtType = bonus`, `score = 50` and `countDuration = 0`, both the current code and the new code write "+50" once. With `countDuration = 0.5`, the new code first writes "+0". The following frames show values climbing through roughly "+25" near the midpoint, and the last write is exactly "+50". With `score = 120` as `enemyScore`, the text goes from "0" up to "120" with no prefix at any point.

Re-entry needs care, because these labels are very likely pooled and re-initialised. If `InitText` runs again while a previous count is still running, two coroutines would write to the same `Text`. So I keep the running routine in a private `Coroutine _countRoutine` field. A `StopCounting` helper stops it and clears the field, and `InitText` calls it first. `CountUp` clears the field itself when it finishes normally.

Two more edge cases come from Unity. `StartCoroutine` cannot run on an inactive or disabled behaviour. So `InitText` only takes the counting path when `isActiveAndEnabled` is true; otherwise it falls back to showing the final value at once. The other case is deactivation: Unity stops a behaviour's coroutines when its object is deactivated, which happens through `SetActiveFalse` or at the end of `FadeTo`. That would leave the reference dangling and the text frozen on some intermediate number. An `OnDisable` that sees a live `_countRoutine` clears it and writes the final formatted score, so a pooled label never shows a half-counted value when it comes back.

What I deliberately leave alone is the scene total. `JumpUp` still calls `AddScore(score)` immediately with the full amount. The counting is purely visual, so the total is credited once per `JumpUp`, exactly as today, whatever `countDuration` is. The remark there about calling `JumpUp` twice counting the score twice is a separate concern and stays as it is. The colour choice, the animator trigger, the impulse and `FadeTo` are also untouched. The colour is still set after the first text write, and the count never touches `scoreText.color`, so it does not fight with `FadeTo`'s alpha changes.

The header comment currently says `InitText` "writes the score", which becomes incomplete. I update it to say the score is written immediately or counted up from zero over `countDuration`, with the prefix kept on every value, and that the scene total is credited in full by `JumpUp` either way. The rest of the comment, including the ordering requirement on `Awake`, stays true.

For tests, the important points are these. `FormatScore` gives "+50" for bonus and "50" for enemyScore. With the default `countDuration` of 0, `InitText` leaves the final text in place immediately. A play-mode test with a positive `countDuration` should see the text start at the zero form and end on exactly the formatted score. Disabling the object mid-count should leave the final value in the text.

@@ -1,8 +1,10 @@
 /*
- * Shows a floating score label that pops upward and counts its points. InitText writes the score,
- * with a "+" prefix for the bonus type, fires the "start" animator trigger and picks a random
- * colour from the list. It then calls JumpUp, which pushes the body with an impulse and adds the
- * points to the scene total. Awake must run before InitText, because it caches the Rigidbody2D and
+ * Shows a floating score label that pops upward and counts its points. InitText writes the score
+ * at once, or counts it up from zero over countDuration seconds when that is positive, with a "+"
+ * prefix for the bonus type on every value shown. It fires the "start" animator trigger and picks
+ * a random colour from the list. It then calls JumpUp, which pushes the body with an impulse and
+ * adds the full points to the scene total straight away, whether or not the label is still
+ * counting. Awake must run before InitText, because it caches the Rigidbody2D and
  * Animator that InitText and JumpUp use.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     public Vector2 force;
 
     public float fade_time;
+    // Seconds the label takes to count up to its score; 0 shows the final value immediately.
+    public float countDuration;
+    private Coroutine _countRoutine;
     private Animator _anim;
     public txtType _txtType;
     private Rigidbody2D _rigidbody;
@@ -43,23 +48,56 @@
         _anim = GetComponent<Animator>();
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; leave the final value rather than a partial count.
+        if (_countRoutine != null)
+        {
+            _countRoutine = null;
+            scoreText.text = FormatScore(score);
+        }
+    }
+
     public void InitText()
     {
-        switch (_txtType)
+        StopCounting();
+        if (countDuration > 0f && isActiveAndEnabled)
         {
-            case txtType.enemyScore:
-                scoreText.text = score.ToString();
-                break;
-            case txtType.bonus:
-                // A score of 50 shows "+50" for bonus and "50" for enemyScore.
-                scoreText.text = "+" + score.ToString();
-                break;
+            scoreText.text = FormatScore(0);
+            _countRoutine = StartCoroutine(CountUp(countDuration));
+        }
+        else
+        {
+            scoreText.text = FormatScore(score);
         }
 
         _anim.SetTrigger(startID);
         scoreText.color = GetColor();
 
         JumpUp();
+    }
+
+    public string FormatScore(int value)
+    {
+        switch (_txtType)
+        {
+            case txtType.bonus:
+                // A score of 50 shows "+50" for bonus and "50" for enemyScore.
+                return "+" + value.ToString();
+            default:
+                return value.ToString();
+        }
+    }
+
+    IEnumerator CountUp(float aTime)
+    {
+        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
+        {
+            scoreText.text = FormatScore(Mathf.RoundToInt(Mathf.Lerp(0, score, t)));
+            yield return null;
+        }
+        scoreText.text = FormatScore(score);
+        _countRoutine = null;
     }
 
 
@@ -83,6 +121,15 @@
     {
         gameObject.SetActive(false);
     }
+
+    void StopCounting()
+    {
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+    }
     public void JumpUp()
     {
         _rigidbody.AddForce(force, ForceMode2D.Impulse);
